The detail view accepts colour temperatures such as the current control value, the power-on and offline values and the user minimum and maximum. It rounds them to a multiple of 100 but never checks them against the physical limits the device reports. A value typed far outside the lamp's physical range is kept and later sent to the device as it is. Once both physical limits are known, every colour temperature should stay inside them. This must also hold when the limits arrive after the other values. Values without known limits should behave as today.

Today each colour temperature setter runs the same block of code. It stores the raw text, tries int.TryParse, and on success replaces the field with the value divided by 100, rounded with halves away from zero, and multiplied back. That block appears almost word for word in ColourTemperatureControl, MaxColourTemperature, MinColourTemperature, MaxPhyColourTemperature, MinPhyColourTemperature and the non-"15" branches of OpenColourTemperature and OfflineColourTemperature. The view model holds the device's physical minimum and maximum next to those values, yet nothing ever compares one with the other. With MinPhyColourTemperature "2700" and MaxPhyColourTemperature "6500", setting ColourTemperatureControl to "9000" stores "9000". Setting MinColourTemperature to "-150" stores "-200".

That is the gap. The configuration and scene write commands pass this view model to CommonMethod.ViewModelUpdateCacheModel before sending the cached device. That helper probably copies these texts into the cached model, so an out-of-range temperature probably reaches the gateway unchanged. The place where values are normalised is the setter, so the physical range belongs there too, next to the rounding the setters already do.

I want one rounding routine instead of seven copies, because the limit has to sit on top of exactly that rounding. A private static RoundColourTemperature does what each block did: it returns the rounded text when the input parses and the input unchanged otherwise. LimitColourTemperature first rounds. If the rounded text is an integer and a physical range is available, it clamps to that range. Because both physical limits are themselves stored rounded, a clamped result is again a multiple of 100.

A range is available only when both MinPhyColourTemperature and MaxPhyColourTemperature hold integer text and the minimum is not above the maximum. I considered clamping against whichever single bound is known. However, a half-loaded device, or one whose limits are swapped, would then move values for reasons the user cannot see. Requiring a consistent pair keeps the old behaviour whenever the physical data is missing or odd, which is also the state before any device data has been loaded.

Load order matters. The detail views fill this view model property by property from the device model, for example MinPhysicalBrightness, MaxBrightness, MinBrightness and FadeTime are each assigned separately. I should not assume the physical limits are set before the values that depend on them. If the limits only acted on later assignments, a control value loaded first would escape. So when either physical limit changes, the physical setters re-apply the range to ColourTemperatureControl, MaxColourTemperature, MinColourTemperature, OpenColourTemperature and OfflineColourTemperature. A change notification is raised only for values that actually move, because rounding is idempotent and unparsable or null text passes through untouched. The physical setters raise their own change first and then the dependent ones.

The "15" case needs care. In OpenColourTemperature and OfflineColourTemperature, the exact text "15" is replaced by the configured DcaConfiguration text, deliberately without rounding. I keep that branch as it is, and the configured text is not limited either. When the range is re-applied later, an open or offline value that still equals its configured DcaConfiguration text is skipped, so a limit arriving afterwards cannot rewrite it. DcaConfiguration.OpenColourTemperature and OfflineColourTemperature are assigned straight into string fields, so they are probably plain strings and a string comparison is right. One side effect: a user value that happens to equal the configured text is also skipped during re-application. It was still limited when it was set, so at worst it misses a later tightening of the range. I accept that.

The physical limits themselves are only rounded, never clamped. They define the range, and clamping them against each other would make the result depend on which one was set first.

I am not adding a rule that the user minimum stays below the user maximum, or that the control value stays between them. Those relations are a separate policy with their own ordering problems during load. The physical range is the hard bound the hardware imposes, and it is what this task asks for.

Examples with both physical limits known as "2700" and "6500": ColourTemperatureControl "9000" is stored as "6500" instead of "9000"; "2750" still becomes "2800"; "-150" becomes "2700" instead of "-200". OpenColourTemperature "6449" still becomes "6400", and "15" still becomes the configured text. Without physical limits, every result is exactly what it is today.

Re-application example: ColourTemperatureControl holds "7000", MinPhyColourTemperature is "2700", and MaxPhyColourTemperature is then set to "6500". MaxPhyColourTemperature is stored, its change is raised, and ColourTemperatureControl moves to "6500" with a change for ColourTemperatureControl. Today it would stay at "7000". If MinColourTemperature held "3000", it would not move and no notification would be raised for it.

Text that does not parse, including null and empty text, is returned by RoundColourTemperature unchanged and never reaches the clamp. Bindings that show blanks before data arrives therefore behave the same. A physical limit of null means no range, so nothing is clamped. Values near int.MaxValue round as before, since the rounding expression is unchanged.

Clone uses MemberwiseClone and copies the string fields, so a clone keeps the already-limited texts. The commands do not change: AskDeviceConfig, SetDeviceConfig, the group, scene and dimming-curve commands are untouched. The only behaviour a caller can notice is in the values the colour temperature properties return and the extra change notifications when a physical limit arrives. The file header and the comments of each touched setter describe rounding only, so they need rewording to mention the limit and the untouched "15" path.

A test should pin several things. Values are unchanged when either physical limit is missing or when the minimum exceeds the maximum. Values at or beyond each bound are clamped to it, and a value exactly on a bound stays. "15" yields the configured text regardless of the range. Setting the physical limits after the other values moves them and raises notifications only for the ones that moved. It should also check that unparsable text survives both setting and re-application unchanged.

@@ -2,8 +2,9 @@
  * Holds the editable settings of one device for a detail view and turns user commands into
  * requests sent through the device, group and scene managers, always addressed by Channel and
  * DeviceAddress. Every setter stores its value and raises a property change, and several also
- * normalise or derive values: colour temperatures are rounded to a multiple of 100, DeviceAddress
- * fills ViewAddress, DeviceUniqueType fills DeviceUniqueTypeName and MinPhysicalBrightness gains a
+ * normalise or derive values: colour temperatures are rounded to a multiple of 100 and, once both
+ * physical limits hold integer text, kept inside the device's physical range, DeviceAddress fills
+ * ViewAddress, DeviceUniqueType fills DeviceUniqueTypeName and MinPhysicalBrightness gains a
  * percent suffix. The configuration, group and scene write commands first look up the cached
  * device for the same channel and address and stop if there is none. When there is one, they pass
  * this view model to CommonMethod.ViewModelUpdateCacheModel and only then send. Each command
@@ -97,19 +98,13 @@
             get { return colourTemperatureControl; }
             set
             {
-                colourTemperatureControl = value;
-                int tempValue = 0;
-                // The raw text is stored first and replaced only if it parses as an int. The value
-                // is divided by 100, rounded with halves away from zero, then multiplied back:
-                // "2750" gives 27.5, which rounds to 28 and is stored as "2800"; "2749" gives
-                // "2700"; "-150" gives "-200". Null, empty or non-numeric text is kept exactly as
-                // given.
-                if (int.TryParse(value, out tempValue))
-                {
-                    int roundedValue = (int)(System.Math.Round(((1.0 * tempValue) / 100), System.MidpointRounding.AwayFromZero)) * 100;
-                    colourTemperatureControl = roundedValue.ToString();
-                }
-
+                // Integer text is divided by 100, rounded with halves away from zero, then
+                // multiplied back: "2750" gives 27.5, which rounds to 28 and is stored as "2800";
+                // "2749" gives "2700". Without a known physical range "-150" gives "-200". When
+                // both physical limits are known, the rounded value is then held inside them, so
+                // with limits "2700" and "6500" the text "9000" is stored as "6500" and "-150" as
+                // "2700". Null, empty or non-numeric text is kept exactly as given.
+                colourTemperatureControl = LimitColourTemperature(value);
                 OnPropertyChanged("ColourTemperatureControl");
             }
         }
@@ -246,23 +241,17 @@
             set
             {
                 // Only the exact text "15" triggers this branch. It stores the text of
-                // DcaConfiguration.OpenColourTemperature as it is, without the rounding that every
-                // other value receives.
+                // DcaConfiguration.OpenColourTemperature as it is, without the rounding or the
+                // physical limit that every other value receives.
                 if (value == "15")
                 {
                     openColourTemperature = DcaConfiguration.OpenColourTemperature;
                 }
                 else
                 {
-                    // Any value other than "15" follows the same store-then-round steps as
-                    // ColourTemperatureControl, for example "6449" becomes "6400".
-                    openColourTemperature = value;
-                    int tempValue = 0;
-                    if (int.TryParse(value, out tempValue))
-                    {
-                        int roundedValue = (int)(System.Math.Round(((1.0 * tempValue) / 100), System.MidpointRounding.AwayFromZero)) * 100;
-                        openColourTemperature = roundedValue.ToString();
-                    }
+                    // Any value other than "15" is rounded and held inside the physical range in
+                    // the same way as ColourTemperatureControl, for example "6449" becomes "6400".
+                    openColourTemperature = LimitColourTemperature(value);
                 }
                 OnPropertyChanged("OpenColourTemperature");
             }
@@ -285,15 +274,9 @@
             get { return maxColourTemperature; }
             set
             {
-                // Rounded to a multiple of 100 as in ColourTemperatureControl; unparsable text is
-                // kept unchanged.
-                maxColourTemperature = value;
-                int tempValue = 0;
-                if (int.TryParse(value, out tempValue))
-                {
-                    int roundedValue = (int)(System.Math.Round(((1.0 * tempValue) / 100), System.MidpointRounding.AwayFromZero)) * 100;
-                    maxColourTemperature = roundedValue.ToString();
-                }
+                // Rounded to a multiple of 100 and held inside the physical range as in
+                // ColourTemperatureControl; unparsable text is kept unchanged.
+                maxColourTemperature = LimitColourTemperature(value);
                 OnPropertyChanged("MaxColourTemperature");
             }
         }
@@ -315,14 +298,9 @@
             get { return minColourTemperature; }
             set
             {
-                // Same rounding as the other colour temperatures, so "2751" is stored as "2800".
-                minColourTemperature = value;
-                int tempValue = 0;
-                if (int.TryParse(value, out tempValue))
-                {
-                    int roundedValue = (int)(System.Math.Round(((1.0 * tempValue) / 100), System.MidpointRounding.AwayFromZero)) * 100;
-                    minColourTemperature = roundedValue.ToString();
-                }
+                // Same rounding and physical limit as the other colour temperatures, so "2751" is
+                // stored as "2800" unless that lies outside the known physical range.
+                minColourTemperature = LimitColourTemperature(value);
                 OnPropertyChanged("MinColourTemperature");
             }
         }
@@ -345,15 +323,11 @@
             set
             {
                 // Physical maximum, rounded to a multiple of 100 the same way as the other colour
-                // temperatures.
-                maxPhyColourTemperature = value;
-                int tempValue = 0;
-                if (int.TryParse(value, out tempValue))
-                {
-                    int roundedValue = (int)(System.Math.Round(((1.0 * tempValue) / 100), System.MidpointRounding.AwayFromZero)) * 100;
-                    maxPhyColourTemperature = roundedValue.ToString();
-                }
+                // temperatures but never limited itself. The new limit is applied at once to the
+                // colour temperatures that depend on it.
+                maxPhyColourTemperature = RoundColourTemperature(value);
                 OnPropertyChanged("MaxPhyColourTemperature");
+                ApplyPhysicalColourTemperatureRange();
             }
         }
 
@@ -375,16 +349,11 @@
             set
             {
                 // Physical minimum, rounded to a multiple of 100 the same way; null or empty text
-                // is stored as given.
-                minPhyColourTemperature = value;
-                int tempValue = 0;
-                if (int.TryParse(value, out tempValue))
-                {
-                    int roundedValue = (int)(System.Math.Round(((1.0 * tempValue) / 100), System.MidpointRounding.AwayFromZero)) * 100;
-                    minPhyColourTemperature = roundedValue.ToString();
-                }
-
+                // is stored as given. The new limit is applied at once to the colour temperatures
+                // that depend on it.
+                minPhyColourTemperature = RoundColourTemperature(value);
                 OnPropertyChanged("MinPhyColourTemperature");
+                ApplyPhysicalColourTemperatureRange();
             }
         }
 
@@ -417,21 +386,15 @@
             set
             {
                 // As in OpenColourTemperature, the exact text "15" is replaced by the configured
-                // DcaConfiguration.OfflineColourTemperature without rounding, and every other
-                // value is rounded to a multiple of 100.
+                // DcaConfiguration.OfflineColourTemperature without rounding or limiting, and every
+                // other value is rounded to a multiple of 100 and held inside the physical range.
                 if (value == "15")
                 {
                     offlineColourTemperature = DcaConfiguration.OfflineColourTemperature;
                 }
                 else
                 {
-                    offlineColourTemperature = value;
-                    int tempValue = 0;
-                    if (int.TryParse(value, out tempValue))
-                    {
-                        int roundedValue = (int)(System.Math.Round(((1.0 * tempValue) / 100), System.MidpointRounding.AwayFromZero)) * 100;
-                        offlineColourTemperature = roundedValue.ToString();
-                    }
+                    offlineColourTemperature = LimitColourTemperature(value);
                 }
 
                 OnPropertyChanged("OfflineColourTemperature");
@@ -597,6 +560,117 @@
         }
 
 
+        #region 色温范围
+
+        /// <summary>
+        /// Rounds colour temperature text to the nearest multiple of 100, halves away from zero.
+        /// Null, empty or non-numeric text is returned unchanged.
+        /// </summary>
+        private static string RoundColourTemperature(string value)
+        {
+            int tempValue = 0;
+            if (int.TryParse(value, out tempValue))
+            {
+                int roundedValue = (int)(System.Math.Round(((1.0 * tempValue) / 100), System.MidpointRounding.AwayFromZero)) * 100;
+                return roundedValue.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the physical range from MinPhyColourTemperature and MaxPhyColourTemperature.
+        /// Succeeds only when both hold integer text and the minimum is not above the maximum.
+        /// </summary>
+        private bool TryGetPhysicalColourTemperatureRange(out int minimum, out int maximum)
+        {
+            maximum = 0;
+            if (!int.TryParse(minPhyColourTemperature, out minimum))
+            {
+                return false;
+            }
+            if (!int.TryParse(maxPhyColourTemperature, out maximum))
+            {
+                return false;
+            }
+            return minimum <= maximum;
+        }
+
+        /// <summary>
+        /// Rounds the text like RoundColourTemperature and, when a physical range is known, moves
+        /// a value below or above it to the nearest limit. Unparsable text is returned unchanged.
+        /// </summary>
+        private string LimitColourTemperature(string value)
+        {
+            string roundedText = RoundColourTemperature(value);
+            int tempValue = 0;
+            int minimum;
+            int maximum;
+            if (!int.TryParse(roundedText, out tempValue) || !TryGetPhysicalColourTemperatureRange(out minimum, out maximum))
+            {
+                return roundedText;
+            }
+            if (tempValue < minimum)
+            {
+                return minimum.ToString();
+            }
+            if (tempValue > maximum)
+            {
+                return maximum.ToString();
+            }
+            return roundedText;
+        }
+
+        /// <summary>
+        /// Holds the dependent colour temperatures inside the physical range after one of its
+        /// limits changes, raising a change only for values that actually move. Open and offline
+        /// values that still hold the configured DcaConfiguration text are left as they are.
+        /// </summary>
+        private void ApplyPhysicalColourTemperatureRange()
+        {
+            string limitedText = LimitColourTemperature(colourTemperatureControl);
+            if (limitedText != colourTemperatureControl)
+            {
+                colourTemperatureControl = limitedText;
+                OnPropertyChanged("ColourTemperatureControl");
+            }
+
+            limitedText = LimitColourTemperature(maxColourTemperature);
+            if (limitedText != maxColourTemperature)
+            {
+                maxColourTemperature = limitedText;
+                OnPropertyChanged("MaxColourTemperature");
+            }
+
+            limitedText = LimitColourTemperature(minColourTemperature);
+            if (limitedText != minColourTemperature)
+            {
+                minColourTemperature = limitedText;
+                OnPropertyChanged("MinColourTemperature");
+            }
+
+            if (openColourTemperature != DcaConfiguration.OpenColourTemperature)
+            {
+                limitedText = LimitColourTemperature(openColourTemperature);
+                if (limitedText != openColourTemperature)
+                {
+                    openColourTemperature = limitedText;
+                    OnPropertyChanged("OpenColourTemperature");
+                }
+            }
+
+            if (offlineColourTemperature != DcaConfiguration.OfflineColourTemperature)
+            {
+                limitedText = LimitColourTemperature(offlineColourTemperature);
+                if (limitedText != offlineColourTemperature)
+                {
+                    offlineColourTemperature = limitedText;
+                    OnPropertyChanged("OfflineColourTemperature");
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Makes a shallow copy. Reference members such as Groups, Scenes, BrightnessControl, the
         /// three ColourModel objects, the managers and the cached command objects are shared
